RestEventLogger stores the full body of every request and response, however large it is. On an installation that moves big documents through the REST interface, the log table mostly fills with payload text that nobody reads in full. Whoever creates the logger should be able to set an upper limit on how many characters of a payload are kept, for requests and responses alike. A shortened payload must be recognisable as such and show its original length. A limit below one should be rejected. A logger created without a limit must keep storing payloads exactly as today.

The logger writes two free-text bodies: the request payload when the row is inserted, and the response payload when the response columns are filled. In both places the only decision made today is whether the text is blank. A null, empty or whitespace-only body becomes null, and anything else is handed over as the parameter value at its full length. There is no point at which a caller can say that the first few thousand characters are enough for diagnosis.

That is a gap rather than a bug, so the present behaviour has to remain the default. I know that the program creates the logger with no arguments and adds it to a collection of logs. That call has to keep compiling and keep storing complete bodies. I therefore leave an explicit parameterless constructor in place and add a second one that takes the limit. A single constructor with an optional parameter would also satisfy that call, but anything that looks for a parameterless constructor by reflection would no longer find one, and keeping it costs two lines.

The limit is per instance and not static. The existing static state concerns whether the table exists, which really is shared, while the amount of payload to keep is a choice of whoever builds this particular logger. A nullable readonly field expresses "no limit" without a magic number such as zero or minus one. Because no limit already has its own constructor, a value below one passed to the other can only be a mistake, and I throw ArgumentOutOfRangeException at construction instead of letting it surface in the middle of a request.

The blank check exists twice at the moment, once as an if/else around the request parameter and once as a conditional expression in the response dictionary. Adding the cut to each separately would give two copies of a slightly fiddly rule. One private method, LimitPayload, can take over both the blank-to-null rule and the shortening, so request and response cannot drift apart. Cutting inside the SQL text would be an alternative, but the whole body would still travel to the server, and the marker would be harder to build there.

With a limit of 10, take the request body {"name":"Anna"}, which is 15 characters long. Under the present lines all 15 characters go into @Request. Under the new lines the parameter holds {"name":"A followed by a space and [gekürzt, 15 Zeichen gesamt]. With the parameterless constructor the same body still goes through whole. A body of three spaces gives null before and after, with or without a limit.

The marker matters because a truncated JSON text otherwise looks like a client that sent broken JSON. The content length stored alongside does not settle it, since it presumably counts bytes rather than characters. The note comes on top of the limit, so the stored text can be somewhat longer than the number given; I state that in the constructor's comment so nobody takes the limit for a column width. The wording is German, in line with the row texts this logger is probably read with.

The boundary needs care in two ways. A body whose length equals the limit is complete and must not get a marker, so the comparison is less-than-or-equal. The cut also must not fall between the two halves of a surrogate pair. With a limit of 3, the text "ab😀c" has five UTF-16 units and the emoji occupies the third and fourth, so a plain Substring would leave half a character. Stepping back by one gives ab plus the marker with 5. Even with a limit of 1 the step back only reaches zero, which Substring accepts.

Tests should pin down that the parameterless logger passes long bodies through untouched, that blank bodies stay null, that a body exactly at the limit is unchanged and one character more is cut and marked, that a surrogate pair at the boundary is not split, and that 0 and -1 are refused. Each of the length cases is worth running through both StartLogging and OnSendResponse.

@@ -36,6 +36,31 @@
         private const string TABLE = "DDGSC_REST_Logging";
 
         /// <summary>
+        /// Number of characters kept of a request or response payload. Null keeps every payload
+        /// complete.
+        /// </summary>
+        private readonly int? _maxPayloadLength;
+
+        /// <summary>
+        /// Creates a logger that stores payloads in full.
+        /// </summary>
+        public RestEventLogger()
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that keeps at most maxPayloadLength characters of each payload. The
+        /// note that marks a shortened payload is added on top of this limit.
+        /// </summary>
+        public RestEventLogger(int maxPayloadLength)
+        {
+            if (maxPayloadLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPayloadLength));
+
+            _maxPayloadLength = maxPayloadLength;
+        }
+
+        /// <summary>
         /// Inserts the initial row, with Start taken from the database clock (CURRENT_TIMESTAMP)
         /// rather than the service's clock. It does not look for an existing row first, so two
         /// calls for one request id leave two rows, and GetId then uses TOP 1 without ordering.
@@ -61,11 +86,8 @@
             parameters.Add("@UserAgent", context.Request.UserAgent);
             parameters.Add("@UserHostAddress", context.Request.UserHostAddress);
             parameters.Add("@UserHostname", context.Request.UserHostname);
-            // A null, empty or whitespace-only payload is passed as null for the Request column.
-            if (!string.IsNullOrWhiteSpace(context.Request.Payload))
-                parameters.Add("@Request", context.Request.Payload);
-            else
-                parameters.Add("@Request", null);
+            // A blank payload is passed as null, a payload above the limit is shortened.
+            parameters.Add("@Request", LimitPayload(context.Request.Payload));
 
             con.ExecuteSQL($@"INSERT INTO [{TABLE}] ([Mandant], [Start], [RequestId], [RequestContentType], [RequestHttpMethod], [RequestContentEncoding], [RequestContentLength64], [RequestRawUrl], 
                                                           [RequestUserAgent], [RequestUserHostAddress], [RequestUserHostname], [Request]) 
@@ -189,7 +211,7 @@
                                                        { "@ContentType", context.Response.ContentType.ToString() },
                                                        { "@StatusCode", (int)context.Response.StatusCode },
                                                        { "@StatusDescription", context.Response.StatusDescription },
-                                                       { "@Response", string.IsNullOrWhiteSpace(payload) ? null : payload } });
+                                                       { "@Response", LimitPayload(payload) } });
         }
 
         /// <summary>
@@ -223,6 +245,27 @@
 
             EnsureTableCreated(framework);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the payload text to store: null for a blank payload, the unchanged payload when
+        /// it fits the limit or no limit is set, otherwise its beginning plus a note with the
+        /// original length.
+        /// </summary>
+        private string LimitPayload(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+                return null;
+
+            if (!_maxPayloadLength.HasValue || payload.Length <= _maxPayloadLength.Value)
+                return payload;
+
+            // Do not cut between the two halves of a surrogate pair.
+            int length = _maxPayloadLength.Value;
+            if (char.IsSurrogatePair(payload, length - 1))
+                length--;
+
+            return payload.Substring(0, length) + $" [gekürzt, {payload.Length} Zeichen gesamt]";
         }
         /// <summary>
         /// Looks up the row for this request and Mandant. When none exists, it inserts one through
